The menu tests only check that Delete Save hides Continue on the level it is sent for. Nothing checks that it leaves the saves of other levels alone. If deleting level 1's save also removed level 2's, or locked level 2 again, the suite would still pass. This gap matters because level 2 is opened by level 1's experience. The tests also repeat the same "set PlayerPrefs keys, then restart the menu" sequence by hand. Make that sequence a single step that each test can use, and add a case that pins down that a delete touches only its own level.

Today the unlock and delete-save tests call PlayerPrefs.SetInt once for each key and then Program.Start(0), so the menu in scene 0 reads the keys again. The unlock test does this twice, with four keys and then two. The delete-save test does it with one key. The sequence is always the same two-part ritual, and forgetting the restart would leave the menu showing stale state. I want one step that takes the keys with their values, writes them and restarts the menu. The scenario then reads as a single line.

The real gap is in what Delete Save is checked against. DeleteSaveHidesContinueAlsoAfterARestart saves only level 1, deletes it and checks Continue1. There is only one save in play, so a delete that wipes every level's key would look just as correct. Deleting level 1's save also plausibly touches 1Exp, and level 2 is unlocked by 1Exp. So it is worth checking that level 2 keeps both its save and its open state.

For the helper I take a params array of (Key, Value) tuples. Calling it with no arguments is then a plain restart. A dictionary or separate overloads are the other obvious shapes, but tuples keep each call on one line, keep the order in which keys are written, and need no new import. The helper sets each pair in order and then calls Program.Start(0), exactly as the hand-written sequences do now. The three calls I replace therefore behave the same. I leave the bare Program.Start(0) calls alone where no keys change. The Application.Quit and restart pair in the delete test also stays, because that step is about quitting rather than setting state. The header comment says tests set the keys directly and then call Program.Start(0). That is no longer how most tests do it, so I reword it to mention the helper.

The new case saves level 1 with 1000 experience and also saves level 2. This matches the setup in the unlock test, where 1IsSave, 1Exp at 1000 and 2IsSave make Continue1 and Continue2 both active. The case first asserts both Continue buttons are showing, so that a wrong setup fails loudly rather than passing silently. It then sends DeleteSave 1. After that, Continue1 must be hidden, NewGame1 must still be active because level 1 is always open, and Continue2 must still be active.

Take that input as an example. Under the present tests nothing asserts anything about Continue2 after DeleteSave 1. A menu that hid Continue2 too would pass. Under the new case the same input expects Continue1 inactive and Continue2 active, so that bug fails the test.

The case then restarts with no keys and repeats the check. This covers the delayed form of the bug, where the delete rewrites or clears keys that the next Start reads. The unlock test already establishes that a level stays open after its predecessor drops to 0 experience. If the delete zeroes 1Exp, level 2 should therefore still show Continue2 after the restart. If the delete removed 2IsSave or re-locked level 2, Continue2 would be inactive after the restart and the assertion catches it. Continue1 staying hidden after the restart repeats what the existing delete test already requires, so the two cases agree.

The edge case in the helper is an empty argument list. The loop does nothing and the call is just Program.Start(0), which is what the new case relies on for its restart. Keys are written in the order given, so a test that sets the same key twice gets the last value. That matches calling SetInt twice by hand.

Nothing outside this class changes. The helper is private and static like Ui and Panels. The existing tests keep every assertion they have. The unlock test and the delete test only swap their hand-written key-and-restart lines for the helper with the same keys and values in the same order. No check is removed or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu in scene 0, where Level's constructor starts these tests, and checks which
  * panels and level buttons show and what they load. Unlock and save state come from PlayerPrefs
- * keys prefixed by the level number. Tests set these keys directly and then call Program.Start(0)
- * again so the menu reads them.
+ * keys prefixed by the level number. Tests set these keys through Restart, which writes them and
+ * then calls Program.Start(0) again so the menu reads them.
  */
 using System;
 using System.IO;
@@ -29,6 +29,17 @@
     /// panel.
     /// </summary>
     static bool[] Panels() => Any<SelectMenu>().Menus.Select(m => m.activeSelf).ToArray();
+
+    /// <summary>
+    /// Writes the given PlayerPrefs keys in order and restarts the menu so it reads them. With no
+    /// keys this is a plain restart.
+    /// </summary>
+    static void Restart(params (string Key, int Value)[] prefs)
+    {
+        foreach (var (key, value) in prefs)
+            PlayerPrefs.SetInt(key, value);
+        Program.Start(0);
+    }
 
     [Fact]
     public void TheMainMenuShowsAloneAndAnAdThreeSecondsLater()
@@ -64,20 +75,14 @@
 
         // Saving 1000 experience on level 1 opens level 2 but not level 3, which waits on level
         // 2's experience.
-        PlayerPrefs.SetInt("1IsSave", 1);
-        PlayerPrefs.SetInt("1Exp", 1000);
-        PlayerPrefs.SetInt("2IsSave", 1);
-        PlayerPrefs.SetInt("3IsSave", 1);
-        Program.Start(0);
+        Restart(("1IsSave", 1), ("1Exp", 1000), ("2IsSave", 1), ("3IsSave", 1));
         Assert.True(Ui("Continue1").activeSelf && Ui("NewGame2").activeSelf && Ui("Continue2").activeSelf);
         Assert.Equal("Unlocked", Ui("Lock2").GetComponent<Image>().sprite.name);
         Assert.False(Ui("NewGame3").activeSelf || Ui("Continue3").activeSelf);
 
         // Dropping level 1 to 0 experience leaves level 2 open, and 1000 on level 2 opens level 3,
         // which stays open across one more restart.
-        PlayerPrefs.SetInt("1Exp", 0);
-        PlayerPrefs.SetInt("2Exp", 1000);
-        Program.Start(0);
+        Restart(("1Exp", 0), ("2Exp", 1000));
         Assert.True(Ui("NewGame2").activeSelf && Ui("NewGame3").activeSelf);
         Assert.Equal(1, Ui("Level3").GetComponent<Image>().color.g);
         Program.Start(0);
@@ -121,8 +126,7 @@
     [Fact]
     public void DeleteSaveHidesContinueAlsoAfterARestart()
     {
-        PlayerPrefs.SetInt("1IsSave", 1);
-        Program.Start(0);
+        Restart(("1IsSave", 1));
         Assert.True(Ui("Continue1").activeSelf);
         Run("send Levels DeleteSave 1");
         Assert.False(Ui("Continue1").activeSelf);
@@ -133,6 +137,22 @@
     }
 
     [Fact]
+    public void DeleteSaveTouchesOnlyItsOwnLevel()
+    {
+        // Level 1's experience opens level 2, so both levels offer Continue.
+        Restart(("1IsSave", 1), ("1Exp", 1000), ("2IsSave", 1));
+        Assert.True(Ui("Continue1").activeSelf && Ui("Continue2").activeSelf);
+        Run("send Levels DeleteSave 1");
+        // Only level 1 loses Continue; its New Game and level 2's save remain.
+        Assert.False(Ui("Continue1").activeSelf);
+        Assert.True(Ui("NewGame1").activeSelf && Ui("Continue2").activeSelf);
+        // A restart must not re-lock level 2 or drop its save either.
+        Restart();
+        Assert.False(Ui("Continue1").activeSelf);
+        Assert.True(Ui("Continue2").activeSelf);
+    }
+
+    [Fact]
     public void BackShowsTheMainMenu()
     {
         // Back from panel 1 returns to the main panel alone.
